When the raid view is opened directly for one raid and then for another, the event list still treats the first raid's row as the one on display. Going back then slides the second raid's name onto the wrong row. The row matching the raid being viewed should always be the one hidden and returned to, and a raid without a row should still open.

StartOnRaid sets FakeRaidLabel to the name of the raid it is given on every call, but it only looks for the matching grid row while hiddenElement is null. Once a row is cached, the label follows the new raid while the hidden row and the fake row's InactivePosition still belong to the old one. The case is easy to reach, because the infopedia popup calls onViewRaid with whichever raid was tapped. The cached row can also already be visible again, since ToEvents re-enables it without the field becoming null, and then nothing gets hidden at all.

Take raids A and B, with StartOnRaid called for A and then for B. Today the second call leaves A's row disabled and B's row enabled, while the fake row reads B and rests at A's height. Going back slides the name B over A's slot. With the new lines the second call first enables A's row, then finds B's row, records its height and disables it, so the label, the hidden row and the resting position all agree. Calling it twice for A simply enables and disables the same row within one call, so that should not be seen.

The resting position has a second fault on the same path. The present lines store a world position, while the existing comment notes that ToRaid stores a local one. Since both write the same InactivePosition, the slider probably reads it as local. With an unscaled parent at world y 100 and a row at world y 40, the present code stores 40 where the local value is -60. I move the fake row to the row's height, read its localPosition, and put it back where it was. That gives -60 and leaves the fake row in its shown place. It also avoids assuming that the transform has a parent, which a conversion through the parent would need.

Clearing hiddenElement when the list returns would be a smaller fix, but it would not cover going from one raid to another without visiting the list. Searching on every call does. I re-enable the old row before Grid.ForceUpdate so that the grid refreshes with all its rows active. Searching every time also means a raid with no row can now turn up on a later call, where the cached row used to hide that case. The result of Find therefore needs a check, or a call that works today would start to throw. In that case no row is hidden and the fake row keeps its previous resting position. The same check stops a first call for such a raid from failing on hiddenElement.gameObject.

A test should view A, then B, and assert that only B's row is inactive and that InactivePosition matches B's row in local space under an offset parent. It should also view a raid that is absent from the grid and expect no exception and no hidden row. One thing still has to be checked in the scene: a later call measures the row while the list may be off screen, which is right only if the list slides sideways, as it probably does.

@@ -15,7 +15,7 @@
 	private PanelSlider currentPanel; //Panel currently being shown
 	/// <summary>
 	/// Grid row that is hidden while its fake copy is on screen. ToEvents re-enables it, and
-	/// StartOnRaid only searches for one while this is null.
+	/// StartOnRaid replaces it with the row of the raid it is given, or null if there is none.
 	/// </summary>
 	private RaidButtonElement hiddenElement;
 
@@ -129,8 +129,7 @@
 
     /// <summary>
     /// Shows the fake row with the raid name and an active button. It hides the matching grid row
-    /// only the first time, because a row already cached in hiddenElement is reused for later
-    /// raids.
+    /// and shows the row hidden for an earlier raid again. A raid without a row hides nothing.
     /// </summary>
     public void StartOnRaid(ServiceRaidData raid)
     {
@@ -139,20 +138,29 @@
 
         FakeRaidElement.GetComponent<tk2dButton>().enabled = true;
 
-        //Find the element that starts off the screen
-        if (hiddenElement == null)
+        //The row hidden for an earlier raid may not belong to this one
+        if (hiddenElement != null)
+            hiddenElement.gameObject.SetActive(true);
+        hiddenElement = null;
+
+        Grid.ForceUpdate(); // getElements() needs to be updated before calling Find() otherwise a NullReferenceException will be thrown
+        if (Grid.getElements() != null)
         {
-            Grid.ForceUpdate(); // getElements() needs to be updated before calling Find() otherwise a NullReferenceException will be thrown
-            if (Grid.getElements() != null)
+            //Find the element that starts off the screen
+            hiddenElement = Grid.getElements().Find(ge => (ge as RaidButtonElement).GetData() == raid) as RaidButtonElement;
+            if (hiddenElement != null)
             {
-                hiddenElement = Grid.getElements().Find(ge => (ge as RaidButtonElement).GetData() == raid) as RaidButtonElement;
+                // Moves the fake row over the real one just long enough to read its local
+                // position there, as ToRaid stores a local position too.
+                Transform fakeTransform = FakeRaidElement.transform;
+                Vector3 shownPosition = fakeTransform.localPosition;
+                Vector3 pos = fakeTransform.position;
+                pos.y = hiddenElement.transform.position.y;
+                fakeTransform.position = pos;
+                FakeRaidElement.InactivePosition = fakeTransform.localPosition;
+                fakeTransform.localPosition = shownPosition;
+
                 hiddenElement.gameObject.SetActive(false);
-
-                Vector3 pos = FakeRaidElement.transform.position;
-                pos.y = hiddenElement.transform.position.y;
-                // This stores a world position with the row's y, while ToRaid stores a local
-                // position.
-                FakeRaidElement.InactivePosition = pos;
             }
         }
     }
